Reads that expect one row fail unhelpfully when the data does not match. If a vegetative plot item id matches nothing, or a plot item, tree or VRI header read returns several rows, the caller gets LINQ's generic InvalidOperationException, which says neither what was being read nor for which id. On a site database with bad rows, that leaves nothing to search for. The failure should state the kind of row, the id used, how many rows were expected and how many were found. The exception type stays the same, and a missing tree or header still gives null.

Three reads here expect one row for one Guid. VegetativePlotItem ends its query with Single, GetTree ends its own with SingleOrDefault, and VriHeaderVm loads a list, checks Any and then calls SingleOrDefault on it. All three leave the unexpected row count to LINQ. LINQ does refuse the bad case, so no wrong row is returned, but its exception is about a sequence and knows nothing of plot items, trees or site visits.

The cause is that the check happens in a place that lacks the facts. By the time Single sees the rows, the table name and the id have gone into the query parameters and are lost to it. The method still holds both: vegetativePlotItemId, treeId or siteVisitId is right there as an argument, and the table name is a literal in the plot item and tree calls, while the header call names its row type. The fix is to bring the count and those facts together at the moment of failure.

Take VegetativePlotItem with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no matching row. Today Single throws an InvalidOperationException with the framework's text for an empty sequence, and the id appears nowhere in it. With the new code the same call throws an InvalidOperationException reading "Expected exactly one VegetativePlotItem row for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 but found 0." That is enough to go and look in the database.

The second example is VriHeaderVm for a site visit whose header query gives two rows. At present qms.Any() is true, SingleOrDefault finds a second element and throws its generic text. Afterwards the message is "Expected at most one VRI header row for site visit id", then the Guid, then "but found 2." I name the id as a site visit id there on purpose, because the value passed in identifies the visit and not the header, and a plain "id" would send the reader to the wrong column.

I keep the two contracts apart rather than folding them into one. A plot item is required, so zero rows is a failure, while a tree or a header may be absent and then yields null. That gives two small helpers: one demands exactly one row, the other accepts none or one. Both build their exception through a single method, so the wording cannot drift between them, and the expectation in the text always matches the rule that was broken.

One alternative is to make VegetativePlotItem return null for a missing row, as GetTree does. I reject it because it changes what a caller gets: code that now stops at the read would carry a null further on and fail somewhere less obvious. Another is to take the first row and ignore the rest. That would hide duplicate data and pick a row by accident of order, which is worse than failing.

Wrapping the LINQ calls in a catch and rethrowing is also possible, but InvalidOperationException is broad. If the query runs lazily, the same type could come out of the database layer during enumeration and would then be mislabelled as a row count problem. Counting the rows first avoids guessing: the new message only appears when the count really is wrong, and anything thrown while reading passes through untouched.

The exception type stays InvalidOperationException, so a caller that catches it today still catches it. Only the text differs, and I would not expect anyone to depend on the framework's wording, which can vary by platform and language. The public signatures do not move either. An existing repository test reads a plot item back by its id, and that path still gets its one row mapped as before.

Counting means the helpers turn the result into a list, whereas Single can stop once it meets a second row. For a lookup by id this should be negligible, since the normal result is one row, and the full number is useful in the message: two rows hints at a stray duplicate, two hundred at a filter that is not working. The header query already builds a list, so it simply gets copied once more.

In GetTree the comparison of the entity with a null cast to BaseData stays exactly as it is. The cast suggests that the equality operator is overloaded on these types, so I keep null comparisons out of the generic helpers and decide on the count alone. For the same reason VriHeaderVm keeps its qms.Any() test instead of comparing the returned header with null. With no rows it still yields null and skips the crew responsibility query that sits behind the vm check.

The message is formatted with the invariant culture, so the count does not depend on the device's regional settings, and the Guid comes out in its usual hyphenated form. That needs the globalization namespace imported. The comments beside the three reads should describe the new failure, and the summary at the top should mention it as well, because it is now a deliberate part of how these reads behave and not a side effect of a LINQ operator.

Tests should pin the missing plot item first: the exception is an InvalidOperationException and its message contains the requested Guid and the count 0. A missing tree and a visit without a header should each still return null. Duplicates are harder to set up if the tables enforce unique ids, which still has to be checked; the header read is probably the easier one to provoke, as it is keyed by the visit. There the test should look for the site visit id and the count 2. One ordinary read of each kind guards the success path.

@@ -2,9 +2,12 @@
  * Adds read queries to the DomainRepository partial class that load plot items, trees, VRI headers
  * and walk-through rows by id. Each method runs Query with a parameter built from a Guid and maps
  * the rows through _Mapper to domain or view-model types. The tracked results get ResetTracking
- * before they are returned.
+ * before they are returned. Reads that expect a single row check the number of rows themselves and
+ * throw an InvalidOperationException that names the kind of row, the id and the row count when it
+ * does not fit.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Core;
 using SYDAFEN.Common.Data.CRUD.Read.Model.Site;
@@ -30,10 +33,12 @@
     {
       var parms = new[] { vegetativePlotItemId.IdParameter() };
 
-      // Single throws when the id matches no row or several. GetTree uses SingleOrDefault instead
-      // and returns null.
-      var entity = Query<Entity.VegetativePlotItem, SingleRecordAllFieldsWhereIdQp>(parms,
-        "VegetativePlotItem", DataExtensions.IdName).Single();
+      // The id has to match exactly one row, so none or several throws. GetTree accepts a missing
+      // row instead and returns null.
+      var entity = RequireOneRow(
+        Query<Entity.VegetativePlotItem, SingleRecordAllFieldsWhereIdQp>(parms,
+          "VegetativePlotItem", DataExtensions.IdName),
+        "VegetativePlotItem", "id", vegetativePlotItemId);
       var domain = _Mapper.Map<DData.VegetativePlotItem>(entity);
       return domain;
     }
@@ -57,9 +62,12 @@
     public VriHeaderVm VriHeaderVm(System.Guid siteVisitId)
     {
       var qms = Query<VriHeaderQm, VriHeaderQp>(siteVisitId.IdParameter()).ToList();
-      // No rows gives null, and more than one row makes SingleOrDefault throw. Crew
-      // responsibilities are queried only when a header was found.
-      var vm = qms.Any() ? _Mapper.Map<VriHeaderVm>(qms.SingleOrDefault()) : null;
+      // No rows gives null, and more than one row throws with the site visit id in the message.
+      // Crew responsibilities are queried only when a header was found.
+      var vm = qms.Any()
+        ? _Mapper.Map<VriHeaderVm>(
+          OneRowOrDefault(qms, "VRI header", "site visit id", siteVisitId))
+        : null;
       if (vm != null)
       {
         var qmCollection = Query<CrewMemberResponsibilityQm, CrewMemberResponsibilityQp>(
@@ -94,9 +102,11 @@
     public DData.Tree GetTree(System.Guid treeId)
     {
       var parms = new[] { treeId.IdParameter() };
-      // A missing tree yields null rather than an exception.
-      var entity = Query<Tree, SingleRecordAllFieldsWhereIdQp>(parms,
-        "Tree", DataExtensions.IdName).SingleOrDefault();
+      // A missing tree yields null rather than an exception. Several rows for the id still throw.
+      var entity = OneRowOrDefault(
+        Query<Tree, SingleRecordAllFieldsWhereIdQp>(parms,
+          "Tree", DataExtensions.IdName),
+        "Tree", "id", treeId);
       if (entity == (BaseData)null)
       {
         return null;
@@ -109,5 +119,45 @@
     #endregion
 
     #endregion
+
+    #region Row count checks
+
+    // For rows that must exist: returns the only row and throws when there is none or several.
+    private static TRow RequireOneRow<TRow>(IEnumerable<TRow> rows, string rowName, string idName,
+      System.Guid id)
+    {
+      var found = rows.ToList();
+      if (found.Count != 1)
+      {
+        throw RowCountException("exactly one", rowName, idName, id, found.Count);
+      }
+
+      return found[0];
+    }
+
+    // For rows that may be absent: returns the default value when there is none and throws only
+    // when there are several.
+    private static TRow OneRowOrDefault<TRow>(IEnumerable<TRow> rows, string rowName, string idName,
+      System.Guid id)
+    {
+      var found = rows.ToList();
+      if (found.Count > 1)
+      {
+        throw RowCountException("at most one", rowName, idName, id, found.Count);
+      }
+
+      return found.SingleOrDefault();
+    }
+
+    // Same exception type as Single and SingleOrDefault throw, but with a message that tells which
+    // data is wrong.
+    private static System.InvalidOperationException RowCountException(string expected,
+      string rowName, string idName, System.Guid id, int count)
+    {
+      return new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "Expected {0} {1} row for {2} {3} but found {4}.", expected, rowName, idName, id, count));
+    }
+
+    #endregion
   }
 }
